Failures in the action history are swallowed today. When the history table cannot be read, the history screen just shows whatever table came back, often an empty grid, with no hint that anything went wrong. When a history row cannot be inserted, the failure is dropped completely and the audit trail silently loses the entry. Both failures should be reported, with a message that says which history operation failed and keeps the database's own error text. Callers will then get an exception instead of a silent empty result or a missing row.

Both methods that touch the database pass a local `strError` to SQLHelper by ref and never look at it again. `getCompleteHistoryTable` returns `dt` as SQLHelper hands it back. Its summary admits this: the error text is not checked. `InsertIntoHistory` calls `SQLHelper.RunCommand` and carries a comment saying the command result and error text are discarded. The form that shows history assigns the returned table straight to a grid's DataSource. So a failed read most likely shows up as an empty or partial grid, and the user cannot tell "no history yet" apart from "history could not be loaded". The insert path is worse for an audit log. Whatever caused the failure, the caller in PawnManagementClass carries on as if the row were stored.

The signal already exists in `strError`, so I only need to act on it. I will not use the return value of `RunCommand`. Its type and meaning are defined elsewhere and I would be guessing. The error text is the one thing this file already asks RunCommand for. When it is non-empty, I throw an `InvalidOperationException`. That is the standard type for "the operation could not be completed" and needs only a new `using System;`. I will not return a bool or add an out parameter to `InsertIntoHistory`. The existing caller ignores any return value, so that would change nothing for it. An exception is the only way a failure can reach code that was written without expecting one.

To keep the two messages consistent, I want one small private helper that builds them: "Action history could not be " plus what was being done, then ". Database error: " plus SQLHelper's text. Keeping SQLHelper's text matters because it holds the real cause, such as a missing file or a bad parameter. For the insert, the description includes the ActionPipe and PerformedOn values, so whoever reads the message knows which entry was lost. Both are plain strings. Concatenating a null ActionPipe just yields an empty quoted value, so building the message cannot itself fail.

For the read there is a second silent case. `dt` is overwritten by the result of `GetDataTable`, and if that result is null, the grid is handed null with no explanation. I treat a null table as a failed read too, with the same message shape. A null or empty `strError` counts as success. I use `string.IsNullOrEmpty` so that a SQLHelper that resets the text to null does not trip the check. The third method, `return_List_of_OledbParameter_InsertIntoHistory`, executes nothing, so it has no error to surface and stays as it is.

Some comments become false and need updating. The summary of `getCompleteHistoryTable` must now describe the exception. The comment in `InsertIntoHistory` must say that the command result is still unused but a reported error is now raised. This is a visible change for callers. `dgvHistory.DataSource = HistoryClass.getCompleteHistoryTable();` and the `InsertIntoHistory` call in PawnManagementClass still compile unchanged, but both can now throw. Their surrounding code probably needs a catch that shows the message, which still has to be checked.

For an example, suppose SQLHelper reports "No value given for one or more required parameters." during an insert with ActionPipe "Loan|Create" and PerformedOn "01/02/2024". Today the method returns normally and no row exists. With the new lines, it throws an InvalidOperationException with the message "Action history could not be written for action 'Loan|Create' performed on '01/02/2024'. Database error: No value given for one or more required parameters." For a read where SQLHelper leaves `strError` as "" and returns a table, the result is exactly what it is today. If the same read reports an error, the caller gets "Action history could not be read. Database error: " followed by that text instead of a table.

A test should pin down four things. A successful read with empty error text returns the table unchanged. A non-empty error text on either path throws InvalidOperationException whose message contains SQLHelper's text verbatim. The insert message names the ActionPipe and PerformedOn that were passed. A null table with no error text on the read path also throws rather than returning null.

@@ -3,6 +3,7 @@
  * PerformedOn, one inserts a row at once, and one builds the same insert query and parameter list
  * without running it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,13 +16,23 @@
         #region ----------Methods to Handle History Table -----------------
 
         /// <summary>
-        /// The SQLHelper error text is not checked; the table is returned as SQLHelper gives it.
+        /// Returns the whole history table ordered by PerformedOn. If SQLHelper reports an error
+        /// text, or returns no table, an InvalidOperationException carrying that text is thrown
+        /// instead of handing back an empty or partial table.
         /// </summary>
         public static System.Data.DataTable getCompleteHistoryTable()
         {
             string strError = "";
             DataTable dt = new DataTable();
             dt = SQLHelper.GetDataTable("select ActionPipe,actionDetails,OldValues,NewValues,PerformedBy,PerformedOn from tblHistory order by PerformedOn", ref strError);
+            if (!string.IsNullOrEmpty(strError))
+            {
+                throw new InvalidOperationException(BuildHistoryErrorMessage("read", strError));
+            }
+            if (dt == null)
+            {
+                throw new InvalidOperationException(BuildHistoryErrorMessage("read", "no table was returned."));
+            }
             return dt;
         }
 
@@ -37,8 +48,13 @@
             Params.Add(new System.Data.OleDb.OleDbParameter("Newvalues", Newvalues));
             Params.Add(new System.Data.OleDb.OleDbParameter("PerformedBy", PerformedBy));
             Params.Add(new System.Data.OleDb.OleDbParameter("PerformedOn", PerformedOn));
-            // The command result and error text are discarded.
+            // The command result is not used; an error text from SQLHelper is treated as a failed write.
             SQLHelper.RunCommand(strQuery, Params, ref strError);
+            if (!string.IsNullOrEmpty(strError))
+            {
+                throw new InvalidOperationException(BuildHistoryErrorMessage(
+                    "written for action '" + ActionPipe + "' performed on '" + PerformedOn + "'", strError));
+            }
 
         }
         /// <summary>
@@ -60,6 +76,15 @@
             return Params;
 
         }
+
+        /// <summary>
+        /// Builds the message used when a history read or write fails, keeping the text SQLHelper
+        /// reported so the underlying database problem is not lost.
+        /// </summary>
+        private static string BuildHistoryErrorMessage(string operation, string strError)
+        {
+            return "Action history could not be " + operation + ". Database error: " + strError;
+        }
         #endregion
     }
 }
